Stopping a recording opens the save panel, but the take is only saved if the user taps Save. If they press Return or Escape, open loops, or start another recording while that panel is still open, the stopped take is silently dropped. Any take waiting in the save panel should be saved in those cases, under the typed name or its timestamp name, just as the Save button would.

OnRecord has two outcomes when the record button is pressed during a recording. It stops the recording, builds a timestamp name into mRecordName, sets it as the placeholder of the save panel's input field, and opens SavePanel. Nothing is written until OnSaveClick runs. AutoSaveRecord is the safety net used by OnReturn and OnLoops, and Escape reaches it through OnReturn. Its only test is isStartRecording(). Once OnRecord has stopped the take, that test is false, so AutoSaveRecord does nothing. The scene then unloads, or the loops panel opens over the save panel, and the stopped take is never saved.

The same gap exists inside OnRecord. When no recording is running, the else branch starts a new one without checking the save panel. The panel stays open with the old timestamp as its placeholder. A later Save then probably writes whatever the record controller holds at that moment, which is no longer the take the panel was opened for.

In both places I want to finish the pending save the way the user would, so I reuse OnSaveClick. It already chooses between typed text and the timestamp in mRecordName, calls saveRecordFile, and hides and clears the panel through HideSaveRecordPanle. Writing a second copy of that logic would let the two drift apart. Calling OnCancelClick instead would discard the take, which is the bug itself. "Pending" means SavePanel.activeSelf, because OnRecord opens the panel with SetActive(true) and HideSaveRecordPanle closes it with SetActive(false). activeInHierarchy would wrongly report false if a parent such as the game UI happened to be hidden. AutoSaveRecord runs on every return, and some scenes may not wire a save panel, so the new check also tests SavePanel for null. A missing panel then cannot break leaving the scene.

Order matters. In AutoSaveRecord the pending save runs first and does not return early, so the existing branch for a running recording still stops and saves that recording under a fresh timestamp. In OnRecord the pending save happens before startRecord(), so the old take is written before the controller begins a new one. The summary comment on AutoSaveRecord says it does nothing when no recording is running, which would now be false, so it has to be rewritten. The doc comment on IsMidiPlayerPlaying and the Update logic stay valid.

Example: a take is stopped at 14:05:09 on 7 March, so the placeholder reads year.03.07-14.05.09. If the user presses Return without typing, the present code saves nothing and loads MainMenu. With the change, OnSaveClick sees an empty Text, saves under the timestamp, hides the panel, and then the scene loads. If the user had typed "groove", the take is saved as "groove". A test should check both of these, plus starting a new recording with the panel open: exactly one save with the old name should happen before startRecord. With the panel closed, Return and Loops should behave as before.

@@ -178,11 +178,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no recording is running. Unlike OnRecord, it saves at once under the
-    /// timestamp name and shows no save panel.
+    /// First saves a take that OnRecord stopped but left waiting in the open save panel, under the
+    /// typed name or its timestamp name, as if Save were tapped. Then, if a recording is running,
+    /// it stops it and saves it at once under a new timestamp name without showing the save panel.
     /// </summary>
     void AutoSaveRecord()
     {
+        // Without this, returning, pressing Escape or opening loops while the save panel is open
+        // would leave the scene or open loops over the panel, and the stopped take would be lost.
+        if (SavePanel != null && SavePanel.activeSelf)
+        {
+            OnSaveClick();
+        }
+
         if (drumkitController.recordController.isStartRecording())
         {
             drumkitController.recordController.stopRecord();
@@ -263,6 +271,12 @@
         }
         else
         {
+            // A take stopped earlier may still wait in the open save panel; it is saved under the
+            // typed or timestamp name before a new recording begins.
+            if (SavePanel != null && SavePanel.activeSelf)
+            {
+                OnSaveClick();
+            }
             drumkitController.recordController.startRecord();
             Button_Record.image.sprite = suspendSprite;
             Button_Record.transform.Find("Time").gameObject.SetActive(true);
